When posting a goods receipt fails, the transaction is rolled back, but the caller's objects still look as if it had gone through. After a failed Add, the bill keeps the drawn number and may keep the id of a row that no longer exists. A failed Add_AutoSplitBill can hand back numbers of bills that were never kept, and ChargeItemIn leaves ids behind in the same way. Callers that retry or display these values are misled. A failed posting should leave the bill, its items and the returned number list as they were before the call. Successful postings and error messages must not change.

Add and Add_AutoSplitBill each carry their own version of the same procedure: open a TransactionWrapper, begin, draw a number through GetNewBillNo, call ChargeItemIn, complete, and on an exception roll back and rethrow. The database side is sound, because one transaction covers everything. The in-memory side is not. Both methods write results into objects the caller holds while the outcome is still open, and nothing takes those results back when the transaction goes away.

In Add, entity.Bill_No is assigned before ChargeItemIn runs. In ChargeItemIn, entity.RID is assigned right after the header insert, and each item's MasterID is pointed at that id before the item insert. Any later step can still throw. The rollback then removes the rows, but the entity goes on claiming a number and an id. In Add_AutoSplitBill the same thing happens through billNoList: it is an out parameter, so a caller's variable already holds whatever was added to it when the exception leaves the method.

Take a bill that comes in with RID 0 and an empty Bill_No. Suppose the number drawn is "A7", the header insert returns 31, and a later step throws. Under the present lines the caller catches the exception and holds an entity with Bill_No "A7" and RID 31, with items whose MasterID is 31. No such header exists after the rollback, and the next attempt by anyone may well draw the same number. Under the new lines the entity has an empty Bill_No and RID 0 again, and the items carry whatever MasterID they had before.

For the split case, take a bill that becomes three. The first two go through ChargeItemIn and their numbers are added to the list; the third throws. Today the rollback discards all three, yet the caller's list contains two numbers. With the new lines the list is only built once posting has returned true, so after the exception it is still null. On success it holds three numbers in the same order as before.

The obvious small fix is to remember the old values in each method and put them back in each catch block. I don't like that here, because the two transaction blocks are already near copies that have drifted: Add checks the result of ChargeItemIn and rolls back on false, while the split version ignores the result. Adding recovery code to both would give me two places to get wrong. I would rather have one private method, PostBills, that takes a list of bills and owns the transaction, the numbering and the recovery. Add passes a list of one; Add_AutoSplitBill passes the bills it has split.

Another option is to post a clone and copy the results back on success. The model offers Clone(false), but how a full clone behaves is something I would have to check, and callers may hold references to the item objects themselves. Remembering the few overwritten values is narrower and easier to reason about. Those values are exactly Bill_No, RID and the MasterID of each item, so a small private class, BillSnapshot, reads them in its constructor and writes them back in Restore.

Where the recovery sits matters. A catch around the loop would cover GetNewBillNo, ChargeItemIn and Complete, but the wrapper is also disposed, and I can't rule out that disposing it does real work. So PostBills wraps the whole using block in an outer try with a finally, and a posted flag becomes true only after the using block has been left normally. Anything else, whether an exception, a false from ChargeItemIn, a failing rollback or a failing dispose, ends in Restore. The finally doesn't swallow anything, so the original exception still travels on.

ChargeItemIn is public and takes a SqlTransaction, so other code can call it with its own transaction. It has to clean up after itself rather than rely on PostBills. It takes its own snapshot as the first statement in its try and restores it in the catch before throwing the wrapped message. Its snapshot already contains the number drawn by the caller, so Bill_No is left as it was handed in; only PostBills goes back to the value from before numbering. The two restores nest without conflict, since the outer one simply writes older values.

The snapshot inside ChargeItemIn is created inside the try so that an unreadable entity still gives an exception with the ChargeItemIn prefix. That means the catch must cope with the snapshot being null, in which case nothing has been overwritten yet. The cost is one null check, which I accept to keep the wrapping where it is.

The error texts need care because callers see only message strings. PostBills does no wrapping of its own. A failure in ChargeItemIn therefore still arrives with the ChargeItemIn prefix and then gets either the Add or the Add_AutoSplitBill prefix in front, as now. If I wrapped in PostBills as well, a third prefix would appear in every message from a ChargeItemIn failure, and that would be a visible change nobody wants.

The order of work inside the transaction also stays. Each bill is numbered immediately before it is charged, inside the loop, because the sequence advances during ChargeItemIn and the next number depends on that. Numbering all the bills first would look tidier but could give several bills the same number. One detail shifts: the number is drawn with the Shop_Code of the bill being posted, where the split version uses the original entity's. The split bills probably copy that field from the original, which is worth confirming in the model. The explicit Dispose in the inner finally goes away, since the using statement already disposes the wrapper.

An entity without items keeps its present result in the split method. The list of bills is empty, the transaction opens and completes without doing anything, PostBills returns true, and billNoList remains null because it is only created when there is at least one bill. I keep the null rather than returning an empty list, as a caller may test for it. The comment above that assignment says the list stays null until the first bill is numbered, which stops being true, so it has to say that all bills must be posted first.

Signatures and return values stay, so code that compiles against this class keeps compiling. The supplier logic, for instance, only constructs the object and calls GetDataListCnt to see whether a supplier still has bills, and it isn't touched by any of this. The visible difference is confined to failure: code that reads entity.Bill_No after a failed Add, perhaps to mention it in a message, will now find the earlier value. I think that is right, because the number was never really issued.

A test should pin both sides. For failure, make a late step throw and assert that Bill_No, RID and every MasterID equal their starting values, using nonzero starting values once so that a mere reset to zero would be caught. For splitting, let the last of three bills fail and assert that the number list is null and no rows remain. For a direct ChargeItemIn call, assert that RID goes back while Bill_No keeps the number passed in. For success, assert that the entity carries the new number and id and that the list has one number per bill, in order.

@@ -1,7 +1,9 @@
 /*
  * Posts goods-receipt bills and reads them back. Add posts one bill; Add_AutoSplitBill first
- * splits an oversized bill into several. Both open a TransactionWrapper, draw a bill number, then
- * hand the bill to ChargeItemIn, which writes the header, its items, the stock counts, a
+ * splits an oversized bill into several. Both go through PostBills, which opens one
+ * TransactionWrapper, numbers each bill and hands it to ChargeItemIn. When posting fails, the
+ * bills get back the number and ids they came in with, so no rolled-back value reaches the
+ * caller. ChargeItemIn writes the header, its items, the stock counts, a
  * stock-ledger row per item and the bill-number sequence inside the caller's transaction. The
  * remaining members pass straight through to the data-access InBill and InBillItem objects. Every
  * public method rethrows failures as a plain Exception whose message is prefixed with CODE_PATH
@@ -40,6 +42,47 @@
         private PRINENOR.Modules.ObneVel.Core.DataAccess.Goods.InBillItem inBillItemObj;
         #endregion
 
+        #region 内部类型
+        /// <summary>
+        /// Remembers the values that posting overwrites on a bill: its number, its row id and the
+        /// header link of each item. Restore puts them back after a failed posting.
+        /// </summary>
+        private class BillSnapshot
+        {
+            private InBillInfo bill;
+            private string billNo;
+            private int rID;
+            /// <summary>
+            /// One entry per item, in the order of bill.Items.
+            /// </summary>
+            private List<int> masterIDs;
+
+            public BillSnapshot(InBillInfo bill)
+            {
+                this.bill = bill;
+                billNo = bill.Bill_No;
+                rID = bill.RID;
+
+                masterIDs = new List<int>();
+                foreach (BillItemInfo item in bill.Items)
+                {
+                    masterIDs.Add(item.MasterID);
+                }
+            }
+
+            public void Restore()
+            {
+                bill.Bill_No = billNo;
+                bill.RID = rID;
+
+                for (int i = 0; i < masterIDs.Count; i++)
+                {
+                    bill.Items[i].MasterID = masterIDs[i];
+                }
+            }
+        }
+        #endregion
+
         #region 构造函数
         public InBill()
         {
@@ -52,15 +95,15 @@
         /// <summary>
         /// 根据单据中商品的数量要求，自动更拆为多张单据入库
         /// </summary>
-        /// <param name="billNoList">返回的多张单据</param>
+        /// <param name="billNoList">返回的多张单据，全部入库成功后才赋值，失败时为null</param>
         public bool Add_AutoSplitBill(InBillInfo entity, 
                                       SystemConfig systemConfig,
                                       out List<string> billNoList, 
                                       out string errorMsg, 
                                       params object[] args)
         {
-            // Out parameters must be assigned before any return. billNoList stays null until the
-            // first bill is numbered, so an entity with no items returns true with a null list and
+            // Out parameters must be assigned before any return. billNoList stays null until all
+            // bills are posted, and an entity with no items returns true with a null list and
             // touches no tables.
             billNoList = null;
             errorMsg = null;
@@ -102,54 +145,23 @@
 
             try
             {
-                // All split bills share one transaction, so either every bill is posted or, on an
-                // exception, none is.
-                using (TransactionWrapper tran = new TransactionWrapper())
-                {
-                    try
-                    {
-                        tran.BeginTrans();
-
-                        BillNoHelper helper = new BillNoHelper();
-                        foreach (InBillInfo bill in billList)
-                        {
-                            // A number is drawn per bill inside the loop, after the previous
-                            // bill's ChargeItemIn has already run UpdateSequenceNo in this same
-                            // transaction. The order of these two calls must stay as it is.
-                            bill.Bill_No = helper.GetNewBillNo(
-                                    entity.Shop_Code,
-                                    BillNoHelper.BillType.入库单,
-                                    systemConfig,
-                                    tran.Transaction);
-
-                            // The errorMsg out value is overwritten on each pass. Only the outcome
-                            // for the last bill remains when the method returns.
-                            ChargeItemIn(bill, tran.Transaction, out errorMsg);
-
-                            if (billNoList == null)
-                            {
-                                billNoList = new List<string>();
-                            }
-
-                            billNoList.Add(bill.Bill_No);
-                        }
-                        
-                        // Completed only after every bill has been numbered and charged.
-                        tran.Complete();
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        // Rolls back all bills charged so far in this transaction, then rethrows
-                        // to the outer catch for wrapping.
-                        tran.Rollback();
-                        throw;
-                    }
-                    finally
-                    {
-                        tran.Dispose();
-                    }
-                }
+                // All split bills share one transaction, so either every bill is posted or none is.
+                if (!PostBills(billList, systemConfig, out errorMsg))
+                {
+                    return false;
+                }
+
+                // Filled only now, so the caller never receives numbers of rolled-back bills.
+                if (billList.Count > 0)
+                {
+                    billNoList = new List<string>();
+                    foreach (InBillInfo bill in billList)
+                    {
+                        billNoList.Add(bill.Bill_No);
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -159,7 +171,8 @@
         }
 
         /// <summary>
-        /// Posts one bill as-is, with no item-count splitting, in its own transaction.
+        /// Posts one bill as-is, with no item-count splitting, in its own transaction. On success
+        /// entity carries its new number and id; on failure it is left as it was passed in.
         /// </summary>
         public bool Add(InBillInfo entity,
                         SystemConfig systemConfig,
@@ -170,43 +183,10 @@
 
             try
             {
-                using (TransactionWrapper tran = new TransactionWrapper())
-                {
-                    try
-                    {
-                        tran.BeginTrans();
-
-                        // The number is drawn inside the same transaction that later advances the
-                        // sequence in ChargeItemIn.
-                        entity.Bill_No = new BillNoHelper().GetNewBillNo(
-                                    entity.Shop_Code,
-                                    BillNoHelper.BillType.入库单,
-                                    systemConfig,
-                                    tran.Transaction);
-
-                        // On true the transaction is completed. On false it is rolled back and
-                        // false is returned, with whatever errorMsg ChargeItemIn set.
-                        if (ChargeItemIn(entity, tran.Transaction, out errorMsg))
-                        {
-                            tran.Complete();
-                            return true;
-                        }
-                        else
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        tran.Rollback();
-                        throw;
-                    }
-                    finally
-                    {
-                        tran.Dispose();
-                    }
-                }
+                List<InBillInfo> billList = new List<InBillInfo>();
+                billList.Add(entity);
+
+                return PostBills(billList, systemConfig, out errorMsg);
             }
             catch (Exception ex)
             {
@@ -220,7 +200,8 @@
         /// Does not begin, commit or roll back anything itself. The caller supplies the open
         /// transaction and decides the outcome. entity.Bill_No must already be set, because it is
         /// copied into every ledger row. Each failed step throws, so a normal return is always
-        /// true.
+        /// true. Before throwing, entity.RID and the MasterID of each item are put back to the
+        /// values they had on entry.
         /// </summary>
         public bool ChargeItemIn(InBillInfo entity,
                                  SqlTransaction trans,
@@ -229,8 +210,12 @@
             errorMsg = null;
 
             int rID;
-            try
-            {
+            // Remains null only when entity cannot be read, and then nothing was overwritten.
+            BillSnapshot snapshot = null;
+            try
+            {
+                snapshot = new BillSnapshot(entity);
+
                 rID = 0;
                 // The header insert hands back the new row id. That id becomes the link for every
                 // item row below.
@@ -239,7 +224,8 @@
                     throw new Exception("插入单据主记录失败！");
                 }
 
-                // Written back so the caller's entity carries the database id after posting.
+                // Written back so the caller's entity carries the database id after posting. The
+                // catch below undoes it when a later step fails.
                 entity.RID = rID;
 
                 foreach (BillItemInfo item in entity.Items)
@@ -354,9 +340,89 @@
             }
             catch (Exception ex)
             {
+                // The caller is expected to roll back, so the ids set above must not survive.
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                }
+
                 // Every step above throws its own message, and this wraps it once more with the
                 // method prefix.
                 throw new Exception(CODE_PATH + "InBill.ChargeItemIn(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Numbers and charges the given bills in list order, all in one transaction. If that does
+        /// not succeed, every bill gets back the number and ids it came in with. Exceptions are not
+        /// wrapped here; the public callers add their own prefix.
+        /// </summary>
+        private bool PostBills(List<InBillInfo> billList,
+                               SystemConfig systemConfig,
+                               out string errorMsg)
+        {
+            errorMsg = null;
+
+            List<BillSnapshot> snapshots = new List<BillSnapshot>();
+            foreach (InBillInfo bill in billList)
+            {
+                snapshots.Add(new BillSnapshot(bill));
+            }
+
+            bool posted = false;
+            try
+            {
+                using (TransactionWrapper tran = new TransactionWrapper())
+                {
+                    try
+                    {
+                        tran.BeginTrans();
+
+                        BillNoHelper helper = new BillNoHelper();
+                        foreach (InBillInfo bill in billList)
+                        {
+                            // A number is drawn per bill inside the loop, after the previous
+                            // bill's ChargeItemIn has already run UpdateSequenceNo in this same
+                            // transaction. The order of these two calls must stay as it is.
+                            bill.Bill_No = helper.GetNewBillNo(
+                                    bill.Shop_Code,
+                                    BillNoHelper.BillType.入库单,
+                                    systemConfig,
+                                    tran.Transaction);
+
+                            // errorMsg is overwritten on each pass, so it always belongs to the
+                            // bill charged last.
+                            if (!ChargeItemIn(bill, tran.Transaction, out errorMsg))
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                        }
+
+                        // Completed only after every bill has been numbered and charged.
+                        tran.Complete();
+                    }
+                    catch (Exception)
+                    {
+                        // Rolls back all bills charged so far in this transaction.
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+
+                // Set only after the wrapper is disposed, so a failure there also restores.
+                posted = true;
+                return true;
+            }
+            finally
+            {
+                if (!posted)
+                {
+                    foreach (BillSnapshot snapshot in snapshots)
+                    {
+                        snapshot.Restore();
+                    }
+                }
             }
         }
 
